The menu switch in ConjureTransition always slows time to a tenth of normal speed, and a derived transition has no say in it. Let subclasses choose that speed, so menus can switch with a milder slowdown or none. Existing transitions must behave as they do today, and no choice may leave the game stuck at an odd speed.

When there is no next scene, the switch step turns control off on the active menu, turns it on for the next one, and writes a literal 0.1f to Time.timeScale before moving to SwitchingToNextUpdating. The number is baked into that branch. A subclass can already override how many calls to wait before conjuring up, through OnConjureIsGettingWaitCounterBeforeUp, but not how fast time runs during that wait. The longer a transition waits, the more that fixed slowdown probably shows in anything animated by scaled time.

The wait count already sets the pattern: a protected virtual method with a default. I follow it with a second one that returns 0.1f. A public or serialized field would also work, but it would put the setting somewhere other than its closest relative, and a method lets a subclass decide at the moment of the switch. Writing Time.timeScale from a subclass hook is a poor substitute, because this branch assigns the value itself and would overwrite anything set earlier.

The delicate part is the way back. As the comment in that branch says, time returns to 1 only if the scale is still above 0 and at most 1, so that a pause survives. A subclass answering 0 would look exactly like a pause and time would stay stopped; an answer of 2 would never be undone either. I therefore apply the chosen speed only when it lies in that same range, and otherwise leave the current scale as it is. With an override of 0.5f the switch runs at 0.5, where today it is 0.1 whatever the subclass wants. With an override of 0f and a current scale of 1, the scale stays 1 through the switch.

The class is used directly under the name "Conjure" in the host and in the menu tests; those uses get the default, so they still see 0.1. The comments that state a fixed tenth need to mention the choice. A test should pin the default at 0.1, an override of 0.5 with a wait count above zero so the value can be observed between calls, and overrides of 0 and 2 leaving the scale untouched on entry.

@@ -5,7 +5,7 @@
  * the status unchanged. Nothing in this class moves ConjuringAway or ConjuringUp onward except
  * OnControlIsAccomplishing, which sends a running transition straight to SwitchingToNext. If a
  * next scene exists, the switch finishes at once. Otherwise control moves between menus at a tenth
- * of normal time until the wait count is met.
+ * of normal time, or at a speed chosen by a subclass, until the wait count is met.
  */
 using Union.Visuals;
 using UnityEngine;
@@ -47,6 +47,16 @@
 	protected virtual int OnConjureIsGettingWaitCounterBeforeUp()
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// Time scale used while control moves to the next menu. It must be above 0 and at most 1, where
+	/// 1 means no slowdown; any other value leaves the current time scale as it is. The effect lasts
+	/// beyond a single call only if the wait counter before up is above 0.
+	/// </summary>
+	protected virtual float OnConjureIsGettingSwitchingTimeScale()
+	{
+		return 0.1f;
 	}
 
 	protected override void OnControlIsStarting()
@@ -106,10 +116,14 @@
 					if (Scene.NextMenu != null) {
 						Scene.NextMenu.SetEnableOnControl(true);
 					}
-					// Time runs at 0.1 speed while the next menu takes control. It goes back to 1
+					// Time runs at the chosen speed while the next menu takes control. It goes back to 1
 					// only if the time scale is still above 0 and at most 1, so a pause set to 0
-					// in the meantime is kept.
-					Time.timeScale = 0.1f;
+					// in the meantime is kept. A speed outside that range would never be undone, so
+					// it is not applied.
+					float switchingTimeScale = OnConjureIsGettingSwitchingTimeScale();
+					if (switchingTimeScale > 0f && switchingTimeScale <= 1f) {
+						Time.timeScale = switchingTimeScale;
+					}
 					conjuringStatus = ConjuringStatus.SwitchingToNextUpdating;
 				}
 				break;
